The pacing of an endless run is fixed in the scrolling script. Three things are hard-coded as bare numbers in several places: the "easy" blocks (prefabs 0 to 2), the rule that every fifth block is drawn from them, and the rule that every seventh recycle places a speed-up. Tuning the difficulty curve means editing code, and the five near-identical start-up routines would all need touching. Designers want to set these three values per scene in the Inspector. The current defaults must keep today's behaviour exactly, and out-of-range values must not break block selection.

Today the scroller keeps 22 level block prefabs in levelblocks and treats the first three as a gentle pool. Menu mode draws from it with Random.Range(0, 3). A run falls back to it whenever breathingCounter reaches 5. The opening layout is the pattern 0, 1, 2, 0, 1, set by five separate InstantiateGameStartHack methods that differ only in the prefab index. The lastFiveLevelparts history is then filled with the same five literals by hand. Separately, the speed-up check in Update compares speedupCounter against a literal 7.

So the pool size of three appears in two Random.Range calls and, implicitly, in the start pattern. The breathing interval and the speed-up interval are literals inside conditions. None of this can be changed without a code edit. Changing the pool size today would also mean keeping the start pattern, the history literals and both draws in agreement by hand. That is the real gap: the level's difficulty curve is tuned by the designer, but the knobs are buried in logic.

I want three public int fields on the component, each with a default equal to today's literal: easyBlockCount = 3, breathingInterval = 5, speedupInterval = 7. Unity serialises public fields, so they show up in the Inspector. A component added from code also gets the initializer values, so a scene built that way keeps working unchanged. I will not touch the static scrollspeed, run and pause fields, the levelblockN prefab fields or the backgrounds. Other scripts and the scene setup reach those by name, some of them through reflection on the field name.

The pool size needs guarding because it is used as an upper bound for Random.Range and then as a list index. A value of 0 or a negative value would make Random.Range(0, 0) return 0, or behave oddly. A value larger than the list would index past the end. I will route every use through one small private method, EasyBlockCount, which returns Mathf.Clamp(easyBlockCount, 1, levelblocks.Count). Mathf comes from UnityEngine, which the file already imports. The two intervals only need a floor of 1, so the conditions use Mathf.Max(1, breathingInterval) and Mathf.Max(1, speedupInterval). With an interval of 1, every run block would be a breathing block and every recycle would try to spawn a speed-up. That is a legitimate if extreme setting, and nothing loops or divides by zero.

For the start layout, the five hack methods collapse into one InstantiateStartBlock(Transform background, int index) with the same body: copy the segment position, flatten z to 0, instantiate with the segment rotation, parent to the segment. Start then loops over backgrounds. For each segment it uses i % EasyBlockCount() as the prefab index and writes the same index into lastFiveLevelparts[i]. With the default of 3 this yields 0, 1, 2, 0, 1, exactly today's pattern and history. Generating the pattern from the pool size keeps the layout and the history consistent whatever the designer picks. backgrounds has five entries, added just above, and the history array has length 5, so the loop bound is safe.

I considered keeping the five hack methods and only parameterising the random draws. That would leave the opening segments using prefab 2 even when the designer shrinks the pool to two blocks, so the game would open with a block the designer has just declared not easy. It would also keep five copies of identical code around the one place the option has to reach. A single method with an index parameter is the smaller and more honest shape.

I also thought about making the history length configurable, since it is another literal. But lastFiveLevelparts, the shift loop and the counter_check == 5 test all share that size. Changing it touches the uniqueness guarantee the loop relies on. It is outside the pacing story, so I leave it alone.

In menu mode the draw becomes Random.Range(0, EasyBlockCount()). The comment beside it currently claims the pick is 0, 1 or 2; I will reword it to say it is one of the easy blocks, 0 to 2 by default. In run mode the breathing test becomes breathingCounter >= Mathf.Max(1, breathingInterval), and the restricted draw becomes Random.Range(0, EasyBlockCount()). The comment above it currently speaks of the fifth block and of 0 to 2, and I will mend it the same way. Its point that only the first attempt is restricted and any retries use the full list still holds, because the counter is still zeroed inside that branch.

I use >= instead of == in both interval tests. For the breathing counter, == and >= behave the same as long as the interval is fixed, since the counter is zeroed the moment it matches. If someone lowers the interval in the Inspector during play while the counter is already above the new value, == would never match again. >= recovers on the next block. The speed-up case is similar. The counter is only reset when a speed-up is actually spawned, which requires speedup to be non-null. With == and a null prefab, the counter runs past 7 and stays there, so assigning the prefab later never yields a speed-up. With >=, the next recycle after assignment spawns one. For a scene where speedup is set from the start, which is the normal case, the two forms are indistinguishable.

Concretely, with defaults 3, 5 and 7, nothing changes. Start lays out 0, 1, 2, 0, 1 with the history [0,1,2,0,1]. Menu blocks come from 0 to 2. The fifth run block tries the easy pool first. The seventh recycle outside menu mode places a speed-up at the segment's new x. With easyBlockCount = 4, breathingInterval = 3 and speedupInterval = 4, the opening is 0, 1, 2, 3, 0 with history [0,1,2,3,0]. Menu blocks range over 0 to 3. Every third run block first tries 0 to 3. A speed-up appears on every fourth recycle. With easyBlockCount = 50, the clamp reduces it to 22, so the easy pool is the whole list and no index overruns.

One edge deserves a thought: easyBlockCount = 1. The opening is prefab 0 five times and the history is [0,0,0,0,0]. Every breathing attempt then draws 0, is rejected by the history check, and falls through to full-list retries. That loop still terminates, because at most five of the 22 indices are excluded. The effect is that breathing blocks vanish until 0 drops out of the history. That is acceptable for a degenerate setting.

The header comment at the top of the file describes the pool as indices 0 to 2, breathing as every fifth block and speed-ups as every seventh recycle. It becomes false once these are options, so I will reword it to name the three fields and give their defaults. I will also update the summaries on speedupCounter and breathingCounter: the latter says every fifth block is drawn from 0 to 2. The comment on the while loop about at most five of the 22 indices being excluded stays true, since the history length is unchanged.

A test should pin the defaults first. A freshly added component should have 3, 5 and 7, and after Start its children should be prefabs 0, 1, 2, 0, 1 under the five backgrounds. It should then set easyBlockCount to 2 before Start and check the pattern 0, 1, 0, 1, 0. It should also check that an out-of-range value such as 0 or 100 does not throw in Start or in menu-mode recycling. Finally, it should set speedupInterval to 2 and verify that a speed-up instance appears after two recycles outside menu mode.

@@ -2,9 +2,11 @@
  * Scrolls the level by advancing the player along x at the shared scrollspeed and recycling five
  * background segments. Each segment that falls 15.5 units behind the player jumps 60 units ahead,
  * loses its children and gets a new level block prefab. The 22 prefabs are indexed 0 to 21 in
- * levelblocks; indices 0 to 2 form the pool used in menu mode and for every fifth block in a run.
- * Other scripts steer it through the static scrollspeed, run and pause fields, and outside menu
- * mode every seventh recycle also places a speed-up.
+ * levelblocks; the first easyBlockCount of them (0 to 2 by default) form the pool used in menu
+ * mode, for the opening segments and for every breathingInterval-th block in a run (every fifth by
+ * default). Other scripts steer it through the static scrollspeed, run and pause fields, and
+ * outside menu mode every speedupInterval-th recycle (every seventh by default) also places a
+ * speed-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +51,26 @@
     public GameObject levelblock21;
     public GameObject levelblock22;
     /// <summary>
+    /// How many of the first prefabs in levelblocks count as easy blocks. They fill menu mode, the
+    /// opening segments and the breathing blocks of a run. Clamped to 1 up to the number of prefabs.
+    /// </summary>
+    public int easyBlockCount = 3;
+    /// <summary>
+    /// Every this many run-mode blocks, one is drawn from the easy pool first. Values below 1 act
+    /// as 1.
+    /// </summary>
+    public int breathingInterval = 5;
+    /// <summary>
+    /// Every this many recycles outside menu mode, a speed-up is placed. Values below 1 act as 1.
+    /// </summary>
+    public int speedupInterval = 7;
+    /// <summary>
     /// Counts recycles outside menu mode; it is reset to 0 only when a speed-up is actually
     /// spawned.
     /// </summary>
     private int speedupCounter;
     /// <summary>
-    /// Counts run-mode blocks so that every fifth one is drawn from indices 0 to 2.
+    /// Counts run-mode blocks so that every breathingInterval-th one is drawn from the easy pool.
     /// </summary>
     private int breathingCounter;
 
@@ -102,56 +118,36 @@
         backgrounds.Add(background4);
         backgrounds.Add(background5);
 
-        // The first five segments get the fixed pattern 0, 1, 2, 0, 1, which the history below
-        // mirrors.
-        InstantiateGameStartHack1(background1);
-        InstantiateGameStartHack2(background2);
-        InstantiateGameStartHack3(background3);
-        InstantiateGameStartHack4(background4);
-        InstantiateGameStartHack5(background5);
-        
-
-        lastFiveLevelparts[0] = 0;
-        lastFiveLevelparts[1] = 1;
-        lastFiveLevelparts[2] = 2;
-        lastFiveLevelparts[3] = 0;
-        lastFiveLevelparts[4] = 1;
-    }
-
-    private void InstantiateGameStartHack1(Transform background)
+        // The first five segments cycle through the easy pool (0, 1, 2, 0, 1 by default), and the
+        // history mirrors that pattern.
+        int easyCount = EasyBlockCount();
+        for (int i = 0; i < backgrounds.Count; i++)
+        {
+            int index = i % easyCount;
+            InstantiateStartBlock(backgrounds[i], index);
+            lastFiveLevelparts[i] = index;
+        }
+    }
+
+    /// <summary>
+    /// Places the prefab at index under a segment at the start of the game, flattened to z = 0 like
+    /// the blocks placed later.
+    /// </summary>
+    private void InstantiateStartBlock(Transform background, int index)
     {
         Vector3 pos = background.position;
         pos.z = 0;
-        GameObject blockInstance = (GameObject)Instantiate(levelblocks[0], pos, background.transform.rotation);
+        GameObject blockInstance = (GameObject)Instantiate(levelblocks[index], pos, background.transform.rotation);
         blockInstance.transform.parent = background.transform;
     }
-    private void InstantiateGameStartHack2(Transform background)
-    {
-        Vector3 pos = background.position;
-        pos.z = 0;
-        GameObject blockInstance = (GameObject)Instantiate(levelblocks[1], pos, background.transform.rotation);
-        blockInstance.transform.parent = background.transform;
-    }
-    private void InstantiateGameStartHack3(Transform background)
-    {
-        Vector3 pos = background.position;
-        pos.z = 0;
-        GameObject blockInstance = (GameObject)Instantiate(levelblocks[2], pos, background.transform.rotation);
-        blockInstance.transform.parent = background.transform;
-    }
-    private void InstantiateGameStartHack4(Transform background)
-    {
-        Vector3 pos = background.position;
-        pos.z = 0;
-        GameObject blockInstance = (GameObject)Instantiate(levelblocks[0], pos, background.transform.rotation);
-        blockInstance.transform.parent = background.transform;
-    }
-    private void InstantiateGameStartHack5(Transform background)
-    {
-        Vector3 pos = background.position;
-        pos.z = 0;
-        GameObject blockInstance = (GameObject)Instantiate(levelblocks[1], pos, background.transform.rotation);
-        blockInstance.transform.parent = background.transform;
+
+    /// <summary>
+    /// The easy pool size actually used: easyBlockCount kept between 1 and the number of prefabs,
+    /// so a misconfigured value cannot index outside levelblocks.
+    /// </summary>
+    private int EasyBlockCount()
+    {
+        return Mathf.Clamp(easyBlockCount, 1, levelblocks.Count);
     }
 
     private void InstantiateNewLevelblock(Transform background)
@@ -160,9 +156,9 @@
         {
             Vector3 pos = background.position;
             pos.z = 0;
-            // Random.Range with int arguments excludes the upper bound, so this picks 0, 1 or 2
-            // and leaves the history unchanged.
-            GameObject blockInstance = (GameObject)Instantiate(levelblocks[Random.Range(0, 3)], pos, background.transform.rotation);
+            // Random.Range with int arguments excludes the upper bound, so this picks one of the
+            // easy blocks (0, 1 or 2 by default) and leaves the history unchanged.
+            GameObject blockInstance = (GameObject)Instantiate(levelblocks[Random.Range(0, EasyBlockCount())], pos, background.transform.rotation);
             blockInstance.transform.parent = background.transform;
         }
         else
@@ -177,11 +173,12 @@
             while (true)
             {
                 counter_check = 0;
-                // Only the first attempt after the fifth block is limited to 0 to 2, because the
-                // counter is zeroed there; any retries draw from the full list.
-                if (breathingCounter == 5)
-                {
-                    index = Random.Range(0, 3);
+                // Only the first attempt after every breathingInterval-th block is limited to the
+                // easy pool, because the counter is zeroed there; any retries draw from the full
+                // list.
+                if (breathingCounter >= Mathf.Max(1, breathingInterval))
+                {
+                    index = Random.Range(0, EasyBlockCount());
                     breathingCounter = 0;
                 }
                 else
@@ -243,7 +240,7 @@
                     if (MenuInGameControl.Instance.menuModeEnabled == false)
                     {
                         speedupCounter++;
-                        if (speedupCounter == 7)
+                        if (speedupCounter >= Mathf.Max(1, speedupInterval))
                         {
                             if (speedup != null)
                             {
